The door and window pickers store a formula with most of their codes, but a caller that holds only a saved code must search the right list itself. That is easy to get wrong: door-shape codes do not match list positions, glass sealing has hidden filler entries, and some opening-reinforcement formulas contain an unfilled "{0}".

Make it possible to ask for the formula of a door-shape, length-shape, glass-sealing or opening-reinforcement code directly, optionally supplying the term for "{0}". No door shape chosen should count as code 0. Unknown codes and fillers should give no formula. The existing lists must stay unchanged.

The picker lists pair a code with a picture and, for the door and window shapes, with a formula held as text in W, H, A and B. The class hands out whole lists and nothing smaller. A caller that has a saved code and wants its formula has to know which list to read, how that list is ordered, and which of its entries are not real choices. All of that knowledge belongs to the class that builds the lists, so the lookup belongs there as well.

The door-shape master list shows the first trap. After code 0, its odd codes come before its even codes, so index 2 holds code 3 and index 8 holds code 2. A caller with code 2 that writes `TateguKeijoMaster[2]` gets the entry for shape 3, and no exception points to the mistake. The comment above the list warns about this, but a warning does not give the caller a correct way to ask. With `GetTateguKeijoFormula(2)` the match is made on `Code`, so list order no longer matters.

Door shapes also have two representations of "nothing chosen". The master list starts at code 0 with the formula "W*H", while its comment says that the wide-picture list uses null for the same first shape. I take an `int?` and map null to 0 before searching the master list, so both forms give "W*H". The alternative is one method for each list, but the two hold the same shapes and formulas, and a second method would only make callers choose between equal answers.

Length shapes are the simplest case, because the lookup only has to return the stored text. Code 8 gives "W*3+H*2", which with W=2 and H=3 is 12, the same value that the comment above the list works out. A code outside the list, such as 9, gives null. If the caller indexed the list directly, that code would instead fail with an out-of-range exception, and a listed code would return the wrong entry if someone later reordered the list.

Glass sealing has the second trap. Its list contains one placeholder object twice, at indexes 1 and 2, purely to hold grid slots. Codes 1 and 2 therefore match nothing, which is right, but a plain search for -1 finds the placeholder and returns its empty formula as if it were an answer. The shared search skips every entry whose `Visibility` is `Hidden`, so -1 gives null, just as 1 and 2 do. Code 5 still gives "4*W+4*H".

I test `Visibility` rather than comparing with -1, because being hidden is what makes an entry a filler, while -1 is only the number it happens to carry. The test also keeps the search independent of the code type. Skipping entries with an empty formula would work for this list too, but it would mix up two different facts: a slot that is not a choice, and a real choice that has no formula.

Opening reinforcement needs one more step. Several of its formulas keep a "{0}" slot; code 4, for example, is "(W+2*{0})". The list hands that text over as it stands, and it cannot be calculated until something fills the slot. `GetTateguKaikoHokyoFormula` therefore takes an optional term and puts it in with `string.Format`. A formula without a slot, such as code 502's "(W+2*H+A+2*B)", comes back the same whether or not a term is given, so callers do not have to know which codes have a slot.

The term has to go in with parentheses around it. Suppose the caller passes "H-0.1" for code 4. Plain substitution gives "(W+2*H-0.1)", which with W=2 and H=3 is 7.9, because the factor 2 reaches only H. With the parentheses the result is "(W+2*(H-0.1))", which is 2+5.8=7.8, the intended length. A single number such as "1.2" gains harmless parentheses. Whatever evaluates these strings probably accepts nested parentheses, but that should be checked before a screen starts to use the filled text.

If the term is null or empty, I return the stored text with its slot intact. Filling it would give "()", which is not a usable expression, and falling back to H would be a guess about what the slot means. Leaving the slot also suits a caller that wants to do its own substitution later. An unknown code has to be handled before `string.Format` runs, because a null format string makes that method throw, so the same early return covers a null formula.

The four lookups share one private generic method, `FindFormula`, since the lists use both `int` and `int?` codes. `EqualityComparer<T>.Default` compares either type correctly, including a null code. I considered a dictionary for each list, but these lists are short, and they are shared objects that a caller can change, so a second copy of the codes could drift away from them. Searching the live list avoids that. The lookups only read, so the screens that take `TateguKeijoMaster` directly, or copy the wide-picture list into a new one, get the same lists as they do now.

Some comments have to follow. The summary at the top says that the formulas are only stored here, which is no longer the whole story, although it remains true that nothing evaluates them. The opening-reinforcement comment says that this class leaves the slot untouched, and that becomes true of the list alone. The door-shape, length-shape and glass-sealing comments should each point to the matching lookup, because that is where a reader who is about to index a list will be looking.

A test should pin down the cases where a careless search goes wrong. Door shapes null and 0 should both give "W*H". Length code 8 should give "W*3+H*2", and code 9 should give null. Glass codes -1, 1 and 2 should give null. Reinforcement code 4 should keep "{0}" without a term and give "(W+2*(H-0.1))" with "H-0.1", while code 502 should be identical in both calls. Reading `TateguKaikoHokyo` again after a filled lookup should still show the slot in code 4.

@@ -7,7 +7,8 @@
  * image path, and some add display text, a formula string in W, H, A and B, or hidden placeholders
  * that hold a grid slot. Most image paths are application-relative "/Image/..." strings. The
  * elevation pictures instead point to a folder on disk built from the install drive and settings.
- * The formulas are only stored here; nothing in this class evaluates them.
+ * The formulas are stored as text and the door and window ones can be looked up by code; nothing
+ * in this class evaluates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +115,7 @@
                     // code is 0 instead of null. The order is odd codes first (0, 1, 3, 5, 7, 9,
                     // 11, 13) and then even codes (2 to 12). List position therefore differs from
                     // code: index 2 holds code 3 and index 8 holds code 2. Look entries up by
-                    // Code, never by index.
+                    // Code, as GetTateguKeijoFormula does, never by index.
                     this._TateguKeijoMaster = new List<VmMappedImage<int>>()
                     {
                         new VmMappedImage<int>(){ Code = 0, Text = string.Empty, Image = 図フォルダ虚空名 + "0_1.gif", BigImage = 図フォルダ虚空名_大 + "0_1.gif", CalcFormula = "W*H" }
@@ -223,7 +224,7 @@
                     // Each code uses the letter picture at the same position, 0 to A.gif through 8
                     // to I.gif, and stores a length formula in W and H. For example, with W=2 and
                     // H=3, code 0 "(W+H)*2" gives 10, code 2 "W*2+H" gives 7, and code 8 "W*3+H*2"
-                    // gives 12.
+                    // gives 12. GetNagasaKeijoFormula returns the formula text for a code.
                     this._NagasaKeijo = new List<VmMappedImage<int>>()
                     {
                         new VmMappedImage<int>(){ Code = 0, Image = 図フォルダ虚空名 + "A.gif", CalcFormula = "(W+H)*2" }
@@ -271,7 +272,8 @@
                     // and 3 to 8 each sit at their own index. Codes 1 and 2 never appear, so
                     // searching for them finds nothing. Changing a property on either placeholder
                     // slot changes both, because they are one instance. Example: with W=2 and H=3,
-                    // code 5 "4*W+4*H" gives 20.
+                    // code 5 "4*W+4*H" gives 20. GetGlassSealingFormula skips the hidden
+                    // placeholders, so code -1 gives null there, not their empty formula.
                     this._GlassSealing = new List<VmMappedImage<int>>()
                     {
                         new VmMappedImage<int>(){ Code = 0, Image = 図フォルダ虚空名 + "A.gif", CalcFormula = "2*W+2*H" }
@@ -314,7 +316,9 @@
                     // Group 0 has variants 0 to 9, groups 1 to 12 have variants 0 to 5, and group
                     // 13 has only 0 to 2. Variants 0 and 1 add 0.8 and 0.4 to W, or to W-A, A or
                     // 2*W depending on the group. Several formulas keep a "{0}" composite-format
-                    // slot, which this class leaves untouched. Example: code 502 "(W+2*H+A+2*B)"
+                    // slot, for example code 4 "(W+2*{0})". The list keeps the slot as it is; only
+                    // the text returned by GetTateguKaikoHokyoFormula can have it filled.
+                    // Example: code 502 "(W+2*H+A+2*B)"
                     // with W=2, H=3, A=1 and B=0.5 gives 2+6+1+1=10.
                     this._TateguKaikoHokyo = new ObservableCollection<VmMappedImage<int?>>()
                     {
@@ -531,6 +535,72 @@
         #endregion
         #endregion
 
+        #region 建具形状 - 計算式の取得
+
+        /// <summary>
+        /// 建具形状のコードから計算式を取得する
+        /// </summary>
+        /// <param name="code">建具形状のコード（null は 0 と同じ扱い）</param>
+        /// <returns>計算式。該当するコードが無い場合は null</returns>
+        public string GetTateguKeijoFormula(int? code)
+        {
+            // The wide-picture list uses null for the first shape and the master list uses 0, so
+            // both forms are accepted here.
+            return FindFormula<int>(this.TateguKeijoMaster, code ?? 0);
+        }
+
+        /// <summary>
+        /// 長さ形状のコードから計算式を取得する
+        /// </summary>
+        /// <param name="code">長さ形状のコード</param>
+        /// <returns>計算式。該当するコードが無い場合は null</returns>
+        public string GetNagasaKeijoFormula(int code)
+        {
+            return FindFormula<int>(this.NagasaKeijo, code);
+        }
+
+        /// <summary>
+        /// ガラスシーリングのコードから計算式を取得する
+        /// </summary>
+        /// <param name="code">ガラスシーリングのコード</param>
+        /// <returns>計算式。該当するコードが無い場合は null</returns>
+        public string GetGlassSealingFormula(int code)
+        {
+            return FindFormula<int>(this.GlassSealing, code);
+        }
+
+        /// <summary>
+        /// 建具開口補強のコードから計算式を取得する
+        /// </summary>
+        /// <param name="code">建具開口補強のコード</param>
+        /// <param name="差込項">計算式の {0} に入れる項。省略時は {0} を残したまま返す</param>
+        /// <returns>計算式。該当するコードが無い場合は null</returns>
+        public string GetTateguKaikoHokyoFormula(int? code, string 差込項 = null)
+        {
+            string 計算式 = FindFormula<int?>(this.TateguKaikoHokyo, code);
+            if (計算式 == null || string.IsNullOrEmpty(差込項))
+            {
+                return 計算式;
+            }
+            // The parentheses keep a compound term together: code 4 "(W+2*{0})" with "H-0.1"
+            // gives "(W+2*(H-0.1))". Formulas without a slot come back unchanged.
+            return string.Format(計算式, "(" + 差込項 + ")");
+        }
+
+        /// <summary>
+        /// 一覧からコードが一致する計算式を探す
+        /// </summary>
+        private static string FindFormula<T>(IEnumerable<VmMappedImage<T>> 一覧, T code)
+        {
+            // Hidden entries only hold a grid slot and are not choices, so they never match.
+            return 一覧
+                .Where(x => x.Visibility != Visibility.Hidden && EqualityComparer<T>.Default.Equals(x.Code, code))
+                .Select(x => x.CalcFormula)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region 外部形状の平面形状
 
         /// <summary> 外部形状 </summary>
